In the GIS configuration wizard, an instance can only be configured or deleted through the buttons beside the list. Double-clicking an instance's name should open its configuration, and pressing Delete in the instance list should delete the selected one, so that working through several instances is quicker.

Today configuring and deleting are tied only to Click on btnConfigure and btnDelete. Someone who has just picked a name in lstInstances has to leave the list to do anything with it. A double-click on a name and the Delete key in the list are the gestures people usually try first, and neither is wired to an action here.

I route both gestures to the methods the buttons already call, ConfigureInstance and DeleteInstance, with the same arguments. Whatever checks and confirmation those methods make therefore apply equally, and I don't need a second path to the store. I attach the key handler to the list rather than to the whole form, because Delete in txtName must go on removing characters. The buttons keep their handlers, and no public member changes, so the service that opens the wizard and listens to RefreshChangedObjects is unaffected.

The double-click needs some care, since a list can have blank space under its last name. I compare the click position with the rectangle of the selected row. If rows are 13 pixels high and the first of two names is selected, a double-click at y = 5 does nothing under the present lines and opens the configuration under the new ones; at y = 100 it does nothing in either case. With nothing selected, SelectedIndex is -1, and asking for that row's rectangle would throw, so I test the index first.

For the key I compare KeyData rather than KeyCode: plain Delete reaches DeleteInstance, while Shift+Delete or Ctrl+Delete carries a modifier and is ignored. I mark the key as handled before the call, because a confirmation probably opens inside it. A test should pin down that a double-click on a name opens the form and one on blank space does not, that Delete in the list asks the same question as the button, and that Delete in the name box leaves the instance alone.

@@ -308,6 +308,27 @@
             btnAdd.Enabled = SelectedPlugin != null;
         }
 
+        /// <summary>Configures the selected instance when its name is double-clicked.</summary>
+        private void configureOnDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstInstances.SelectedIndex;
+            // A double-click on the blank space below the names is not meant for any instance.
+            if (index >= 0 && lstInstances.GetItemRectangle(index).Contains(e.Location))
+            {
+                ConfigureInstance();
+            }
+        }
+
+        /// <summary>Deletes the selected instance on the Delete key without modifiers.</summary>
+        private void deleteOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteInstance();
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -378,6 +399,8 @@
             btnApply.Click += (sender, e) => ApplyInstance();
             btnConfigure.Click += (sender, e) => ConfigureInstance();
             btnDelete.Click += (sender, e) => DeleteInstance();
+            lstInstances.MouseDoubleClick += configureOnDoubleClick;
+            lstInstances.KeyDown += deleteOnKeyDown;
         }
     }
 }
